Disposing the discovery session while an outbound dial is still running is unsafe. Dispose releases the attempt's cancellation handle while the dial is still using it, and Connect later releases the same handle again when it finishes. Dispose also returns before the dial ends, so a caller can tear down its client while the dial still holds it. EndConnection has the same fault if it runs during a dial. Disposal should cancel an in-flight dial, wait for Connect to finish with it, and refuse new attempts meanwhile. Each handle should be released exactly once.

The class keeps one `cancellation` slot that two kinds of handle share. Connect fills it with a fresh attempt from `ci_connect_attempt_new`, dials outside the lock, and frees that attempt in its own `finally`. BeginConnection fills it with the handle from `ci_connection_cancellation`, and EndConnection frees it. The slot does not record which of the two it holds. EndConnection therefore frees whatever non-zero value it finds, and Dispose simply calls EndConnection.

Take Dispose while a dial is blocked in `ci_client_connect_attempt`. The slot holds attempt A. Dispose calls EndConnection, which calls `ci_connect_attempt_free(A)` and zeroes the slot, then frees the discovery handle and zeroes `handle`. The dial is still running with A. Because the slot is now zero, nothing can cancel it any more: the timer and the monitor are disposed, and Interrupt sees a zero slot. When the dial returns, the revalidation sees `handle == IntPtr.Zero` and frees any connection it got. Then the `finally` calls `ci_connect_attempt_free(A)` a second time. That is a double release of a native object. On top of that, Dispose has already returned while the dial still uses the caller's `client`. The receiving side runs Connect on a pool task and disposes discovery when it shuts down, so this race is probably reachable on an ordinary shutdown.

EndConnection called during a dial has the same double free. The lock does not prevent this, because it only serialises the individual steps.

The root fix is ownership. The slot needs to know whether it holds an attempt owned by a running Connect or a session handle owned by BeginConnection. I will add a small nested enum with the values None, Attempt and Session, and an `owner` field that changes together with `cancellation`. Connect sets Attempt right after it gets a non-zero attempt, and its `finally` resets the field to None. BeginConnection sets Session only after its null check passes, so a throw leaves the field at None. EndConnection frees only when the owner is Session and otherwise does nothing. In every state the old code could legitimately reach, `cancellation` is non-zero exactly when `owner` is not None, so the session path behaves as before. Only the attempt case changes, and that case was the bug.

Dispose also has to stop the dial rather than merely not free it. I considered letting Dispose skip the attempt and return at once. That removes the double free, but the dial keeps running on the client after Dispose returns, and nothing is left that can cancel it. Instead, Dispose sets a `disposing` flag under the lock. While the owner is Attempt, it calls `ci_connect_attempt_cancel` on the slot and then waits with `System.Threading.Monitor.Wait(sync, 100)`, which releases the lock so Connect can take it after the dial. Connect's `finally` pulses the lock after clearing the slot. The cancel is probably sticky, so one request should be enough. Repeating it on each 100 ms wake-up costs nothing, though, and it guards against a dial that only starts looking at the attempt late. I fully qualify Monitor the same way the file qualifies its Timer.

The `disposing` flag is needed because Monitor.Wait gives up the lock. Between Connect's pulse and Dispose reacquiring the lock, another thread could enter Connect. It would find `handle` still set and the slot empty, and start a new dial that Dispose would never cancel. So Connect's entry check now also returns `IntPtr.Zero` when disposing is set. The post-dial revalidation also treats disposing as stale, so a connection that finished during disposal is freed, not handed back. The existing `handle == IntPtr.Zero` test could not catch that case, because the handle is now released only after the wait. I will extend the comment about dialing outside the lock to mention disposal.

With the new lines, the same shutdown goes like this. Dispose sets disposing, sees owner Attempt, cancels A and waits. The dial returns, and the revalidation sees disposing and frees any connection. The `finally` frees A once, sets the owner to None and pulses. Dispose wakes, leaves the loop, calls EndConnection (a no-op, since the owner is None), and frees the discovery handle. Connect returns `IntPtr.Zero` to the caller, and Dispose returns only after Connect's `finally` has released the attempt and the lock. As a second case, take an established session: BeginConnection stores handle S with owner Session. EndConnection frees S and zeroes both fields, exactly as before. Dispose with a live session skips the loop and frees S through EndConnection, also as before.

Edge cases. A second Dispose is harmless: the owner is None, EndConnection does nothing, and the handle is already zero. If `ci_connect_attempt_new` returns zero, the early return leaves the owner at None and the slot at zero, which is consistent. A BeginConnection attempted during the wait still throws "A session is already active", because the slot is occupied, and its message is unchanged. The timer and NetworkChanged do not need to change. Both only cancel, never free, and both check `handle` under the lock, which they already did. Interrupt also stays as it is.

If the native dial ignores cancellation entirely, Dispose will now block until the dial gives up. I accept that, because the alternative is freeing objects still in use. The header comment gains a sentence stating that Dispose cancels and waits for an in-flight dial.

A test should pin down three things, using a native layer whose dial blocks until cancelled. First, Dispose called during a dial returns only after Connect has returned `IntPtr.Zero`. Second, the attempt handle is freed exactly once. Third, a Connect that starts after Dispose has begun returns `IntPtr.Zero` without dialing. A further test should call EndConnection during a dial and check that the attempt is not freed early and that a later BeginConnection still works once Connect completes.

@@ -3,7 +3,8 @@
  * cancellation handle, all under one lock. A discovery epoch is captured when a host is picked or
  * a session begins; the 100 ms timer and the network-change callback cancel the tracked handle
  * once that epoch moves. Connect resolves a host and dials it, BeginConnection and EndConnection
- * bracket an established session, and Interrupt cancels whichever is active.
+ * bracket an established session, and Interrupt cancels whichever is active. Dispose cancels a
+ * dial that is still in flight and waits for Connect to release its attempt before tearing down.
  */
 using System.Text;
 using System.Net.NetworkInformation;
@@ -12,6 +13,12 @@
 internal sealed class DiscoverySession : IDisposable {
     IntPtr handle, cancellation;
     ulong sessionEpoch;
+    // Records who owns the handle in cancellation: a running Connect frees its own attempt, while
+    // a session begun by BeginConnection is freed by EndConnection.
+    Owner owner;
+    // Set by Dispose so no new attempt starts and a dial finishing meanwhile is treated as stale.
+    bool disposing;
+    enum Owner { None, Attempt, Session }
     readonly WindowsNetworkMonitor monitor;
     readonly System.Threading.Timer timer;
     readonly object sync = new();
@@ -41,7 +48,7 @@
         string host;
         IntPtr attempt;
         lock (sync) {
-            if (handle == IntPtr.Zero || cancellation != IntPtr.Zero || !allowed()) return IntPtr.Zero;
+            if (handle == IntPtr.Zero || disposing || cancellation != IntPtr.Zero || !allowed()) return IntPtr.Zero;
             var value = new byte[256];
             // Picks the next candidate host for the peer into a 256-byte buffer and records the
             // epoch it was chosen in; a result of zero or less means there is no host.
@@ -51,14 +58,16 @@
             // the timer, network changes or Interrupt cancel this attempt.
             cancellation = attempt = DiscoveryNative.ci_connect_attempt_new();
             if (attempt == IntPtr.Zero) return IntPtr.Zero;
+            owner = Owner.Attempt;
         }
         IntPtr connection = IntPtr.Zero;
         try {
             // Dialing happens outside the lock so cancellation can run while it blocks; afterwards
-            // the host is revalidated against the recorded epoch and a stale connection is freed.
+            // the host is revalidated against the recorded epoch and a stale connection, or one
+            // that completed while the session was being disposed, is freed.
             connection = DiscoveryNative.ci_client_connect_attempt(client, host, attempt);
             lock (sync) {
-                if (!allowed() || handle == IntPtr.Zero || !DiscoveryNative.ci_discovery_valid(handle, peer, host, sessionEpoch)) {
+                if (!allowed() || disposing || handle == IntPtr.Zero || !DiscoveryNative.ci_discovery_valid(handle, peer, host, sessionEpoch)) {
                     if (connection != IntPtr.Zero) Native.ci_connection_free(connection);
                     connection = IntPtr.Zero;
                 }
@@ -68,6 +77,9 @@
             lock (sync) {
                 DiscoveryNative.ci_connect_attempt_free(attempt);
                 cancellation = IntPtr.Zero;
+                owner = Owner.None;
+                // Wakes a Dispose that is waiting for this dial to let go of the attempt.
+                System.Threading.Monitor.PulseAll(sync);
             }
         }
     }
@@ -77,14 +89,19 @@
             if (cancellation != IntPtr.Zero) throw new InvalidOperationException("A session is already active");
             cancellation = DiscoveryNative.ci_connection_cancellation(connection);
             if (cancellation == IntPtr.Zero) throw new InvalidOperationException("Cannot monitor session cancellation");
+            owner = Owner.Session;
             sessionEpoch = DiscoveryNative.ci_discovery_epoch(handle);
             return sessionEpoch;
         }
     }
     public void EndConnection() {
         lock (sync) {
-            if (cancellation != IntPtr.Zero) DiscoveryNative.ci_connect_attempt_free(cancellation);
+            // Only a session's handle is released here; an attempt belongs to the Connect that is
+            // still dialing with it and is freed when that call finishes.
+            if (owner != Owner.Session) return;
+            DiscoveryNative.ci_connect_attempt_free(cancellation);
             cancellation = IntPtr.Zero;
+            owner = Owner.None;
         }
     }
     public void Interrupt() { lock (sync) if (cancellation != IntPtr.Zero) DiscoveryNative.ci_connect_attempt_cancel(cancellation); }
@@ -101,6 +118,14 @@
         monitor.Dispose();
         timer.Dispose();
         lock (sync) {
+            disposing = true;
+            // A dial still running outside the lock uses the attempt and the caller's client, so it
+            // is cancelled and awaited before anything is released. Waiting gives up the lock so
+            // Connect can finish; the cancel is repeated on each wake-up, which is harmless.
+            while (owner == Owner.Attempt) {
+                DiscoveryNative.ci_connect_attempt_cancel(cancellation);
+                System.Threading.Monitor.Wait(sync, 100);
+            }
             EndConnection();
             if (handle != IntPtr.Zero) DiscoveryNative.ci_discovery_free(handle);
             handle = IntPtr.Zero;
